When the connectivity test for a backup profile fails, the error says nothing about which target failed. The checks for the source database, the import/export services, the storage account, the verification server and the on-premises location all run in parallel. A failure comes back as a bare aggregate of adapter errors with a generic message. Two of the checks are SQL Azure tests and two are import/export service tests, so the errors cannot be told apart. The failure should name every target that failed, in the summary and on each individual error, and keep the original errors attached. It must still be reported as an aggregate exception after all checks have finished.

`TestConnectivityAction` builds a `List<Task>` and starts up to six checks on their own tasks. The source database check is unconditional. When export is on, it adds the source import/export service and the target Azure storage. Under `VerifyExport` it adds the verification SQL Azure server and its import/export service. Under `CopyToOnPremises` it adds the on-premises location. It then calls `Task.WaitAll(tasks.ToArray())`. The remarks state the contract: any failing task makes `WaitAll` throw an `AggregateException`.

That exception is all the caller gets. Its message is the framework default, and its inner exceptions are whatever the adapters threw. Nothing ties a failed task back to the check that started it, because the list holds bare tasks.

This matters more than usual here, because the checks come in pairs of the same kind. `SqlAzureAdapter` is used for both the source and the verification location. `ImportExportServiceAdapter.TestConnection` is called once for the source data centre endpoint and once for the verification data centre endpoint. If a server name is wrong, the inner exception describes a connection failure in the adapter's own terms. The operator has to guess which half of the profile it refers to.

What I want is for each check to carry a readable description of its target from the moment it is started. After everything has finished, the failures should be grouped per target. The simplest shape that fits the existing code is to keep the ordered list, but make its elements pairs of description and task, a `List<KeyValuePair<string, Task>>`. A small `StartCheck` helper takes the list, the description and an `Action`, starts the task and records the pair.

The existing lambdas carry over unchanged. Each is a single method call, so it converts to `Action` whether or not the adapter method returns something. `GetExistingDatabaseNames` almost certainly returns a collection, and the result was never used before either. Every `if` stays where it is, so the set of checks for a given profile does not change.

Waiting moves into a second helper, `WaitForChecks`. It still calls `Task.WaitAll` over all tasks, so the timing is the same: every check runs to completion before anything is reported, and one slow target does not hide a second failure. The `AggregateException` from `WaitAll` is caught and dropped. It is flattened and unlabelled, and the individual tasks hold the same information. Afterwards I walk the pairs in the order they were started. For each faulted task, the description goes into a list of failed targets. Each of its inner exceptions is wrapped in an `InvalidOperationException` whose message is "Connectivity test failed for {target}: {original message}", with the original exception as `InnerException`.

I use `Exception.Flatten()` before reading `InnerExceptions`. An adapter that waits on its own tasks internally may throw an `AggregateException` of its own. Without flattening, the wrapped message would read "One or more errors occurred." instead of the real cause.

A task started with `Task.Factory.StartNew` and no token should never end up cancelled. However, `WaitAll` also throws for cancelled tasks, and I do not want a case where it threw but nothing is reported. So a cancelled task is also recorded as a failed target, with an `OperationCanceledException` that names it.

If any failures were collected, the helper throws one `AggregateException`. Its message is "Connectivity test failed for N of M target(s): ...", listing the failed descriptions joined with commas, and its inner exceptions are the wrapped failures. The exception type is the same as today, so whatever handles it upstream (probably `RunnerBase`) still catches it. The message and the inner exception types differ, and the task asks for exactly that. If nothing failed, the method returns normally, as before.

The descriptions include server names where the profile has them: the source server for the source database and its import/export service, and the verification server for those two checks. The storage and on-premises targets get fixed descriptions. The profile certainly exposes `ServerName` on these locations, but I would only be guessing at the fields of the storage and on-premises locations.

The descriptions are built on the calling thread, before the task starts, and that raises an edge case. Today a missing `profile.Source` does not throw synchronously. The source check hands null to the adapter inside the task, and the import/export check dereferences `profile.Source.ServerName` inside its lambda, so the failure surfaces through the aggregate. Reading `ServerName` eagerly for the description would turn that into a `NullReferenceException` thrown straight out of the method. To avoid it, a `DescribeServer` helper returns "(not configured)" for a null location and otherwise the server name. Its parameter is `Profile.SqlAzureLocation`, the type already used for `verificationLocation`. `profile.Source` is passed to the same `SqlAzureAdapter` members, so it is probably the same type, but that still has to be checked when building. The lambdas themselves still dereference inside the task, so a missing location fails inside the aggregate exactly as it did before.

For an example, take a profile with `Export` and `VerifyExport` on, `CopyToOnPremises` off, and an unreachable verification server "verifysrv". Five checks start. Today the method throws an `AggregateException` with the default message, containing one or two adapter errors that say nothing about "verifysrv". With the new lines, suppose only the SQL check fails. The message is "Connectivity test failed for 1 of 5 target(s): verification SQL Azure server 'verifysrv'.", and the single inner exception's message begins "Connectivity test failed for verification SQL Azure server 'verifysrv': " followed by the adapter's text. If both verification checks fail, the count becomes 2 and both descriptions are listed in start order.

For a profile with `Export` off, only the source check runs. If it succeeds, the method returns without throwing, as it does today.

The helpers need `Select` to project the tasks into the array for `WaitAll`, so `System.Linq` joins the imports. `string.Join` is given an array so that it works on any framework version the project targets. The remarks on the method describe the old `WaitAll` behaviour, so I rewrite them. They now say that all checks finish first, and that the thrown aggregate names every failed target and keeps the original errors. The comment before the wait changes to match.

A test should use stub adapters that throw for chosen targets. It should assert that the method throws `AggregateException`, that the message lists exactly the failing targets in start order with the right counts, and that each inner exception wraps the stub's original exception. A nested `AggregateException` from a stub should be flattened. A fully passing profile, and one with `Export` off, should not throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using ExecutionTool.CopyDatabase;
     using ExecutionTool.CopyOnPremises;
@@ -119,42 +120,136 @@
         /// Test source, target azure storage and the target sql azure database.
         /// </summary>
         /// <param name="profile">The profile to test</param>
-        /// <remarks>Task.WaitAll throws AggregateException when any of the tasks fail.</remarks>
+        /// <remarks>
+        /// All checks run to completion before anything is reported. When any of them fail, an
+        /// AggregateException is thrown whose message lists every failed target, and whose inner
+        /// exceptions name the target they belong to and carry the original error.
+        /// </remarks>
         protected override void TestConnectivityAction(Profile.Profile profile)
         {
-            List<Task> tasks = new List<Task>();
+            // Each check is paired with a description of the target it tests, so that a failure
+            // can be traced back to the part of the profile that caused it.
+            List<KeyValuePair<string, Task>> checks = new List<KeyValuePair<string, Task>>();
             // The source database is always tested, whatever orchestration flags are set.
-            tasks.Add(Task.Factory.StartNew(() => this.SqlAzureAdapter.TestConnection(profile.Source)));
+            StartCheck(
+                checks,
+                string.Format("source SQL Azure database on server '{0}'", DescribeServer(profile.Source)),
+                () => this.SqlAzureAdapter.TestConnection(profile.Source));
 
             // The storage, verification and on-premises targets are only tested when export is on,
             // matching RunAction, where every later step depends on export.
             if (profile.Orchestration.Export)
             {
                 // test source sql import export service.
-                tasks.Add(Task.Factory.StartNew(() => this.ImportExportServiceAdapter.TestConnection(DataCenterMapper.GetDatacenterFromServerName(profile.Source.ServerName).Endpoint)));
+                StartCheck(
+                    checks,
+                    string.Format("import/export service for source server '{0}'", DescribeServer(profile.Source)),
+                    () => this.ImportExportServiceAdapter.TestConnection(DataCenterMapper.GetDatacenterFromServerName(profile.Source.ServerName).Endpoint));
 
                 // test target Azure storage.
-                tasks.Add(Task.Factory.StartNew(() => this.StorageAdapter.TestConnection(profile.TargetAzureStorage)));
+                StartCheck(
+                    checks,
+                    "target Azure storage",
+                    () => this.StorageAdapter.TestConnection(profile.TargetAzureStorage));
 
                 if (profile.Orchestration.VerifyExport)
                 {
                     Profile.SqlAzureLocation verificationLocation = profile.TargetSqlAzureVerification;
 
                     // test target sql azure
-                    tasks.Add(Task.Factory.StartNew(() => this.SqlAzureAdapter.GetExistingDatabaseNames(verificationLocation)));
+                    StartCheck(
+                        checks,
+                        string.Format("verification SQL Azure server '{0}'", DescribeServer(verificationLocation)),
+                        () => this.SqlAzureAdapter.GetExistingDatabaseNames(verificationLocation));
 
                     // test target azure sql import export service
-                    tasks.Add(Task.Factory.StartNew(() => this.ImportExportServiceAdapter.TestConnection(DataCenterMapper.GetDatacenterFromServerName(verificationLocation.ServerName).Endpoint)));
+                    StartCheck(
+                        checks,
+                        string.Format("import/export service for verification server '{0}'", DescribeServer(verificationLocation)),
+                        () => this.ImportExportServiceAdapter.TestConnection(DataCenterMapper.GetDatacenterFromServerName(verificationLocation.ServerName).Endpoint));
                 }
 
                 if (profile.Orchestration.CopyToOnPremises)
                 {
-                    tasks.Add(Task.Factory.StartNew(() => this.OnPremisesAdapter.TestConnection(profile.TargetOnPremisesLocation)));
-                }
-            }
-
-            // wait for all tasks to finish
-            Task.WaitAll(tasks.ToArray());
+                    StartCheck(
+                        checks,
+                        "target on-premises location",
+                        () => this.OnPremisesAdapter.TestConnection(profile.TargetOnPremisesLocation));
+                }
+            }
+
+            // wait for all checks to finish and report every failed target at once
+            WaitForChecks(checks);
+        }
+
+        /// <summary>
+        /// Starts a connectivity check on its own task and records it with the target it tests.
+        /// </summary>
+        /// <param name="checks">The checks started so far</param>
+        /// <param name="target">A readable description of the tested target</param>
+        /// <param name="check">The connectivity test itself</param>
+        private static void StartCheck(List<KeyValuePair<string, Task>> checks, string target, Action check)
+        {
+            checks.Add(new KeyValuePair<string, Task>(target, Task.Factory.StartNew(check)));
+        }
+
+        /// <summary>
+        /// Waits for all checks, then throws a single AggregateException naming each failed target.
+        /// </summary>
+        /// <param name="checks">The started checks, in the order they were started</param>
+        private static void WaitForChecks(List<KeyValuePair<string, Task>> checks)
+        {
+            try
+            {
+                Task.WaitAll(checks.Select(c => c.Value).ToArray());
+            }
+            catch (AggregateException)
+            {
+                // the failures are collected per task below, so that each can be tied to its target.
+            }
+
+            List<string> failedTargets = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (KeyValuePair<string, Task> check in checks)
+            {
+                if (check.Value.IsFaulted)
+                {
+                    failedTargets.Add(check.Key);
+                    foreach (Exception inner in check.Value.Exception.Flatten().InnerExceptions)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Connectivity test failed for {0}: {1}", check.Key, inner.Message),
+                            inner));
+                    }
+                }
+                else if (check.Value.IsCanceled)
+                {
+                    failedTargets.Add(check.Key);
+                    failures.Add(new OperationCanceledException(
+                        string.Format("Connectivity test for {0} was cancelled.", check.Key)));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(
+                        "Connectivity test failed for {0} of {1} target(s): {2}.",
+                        failedTargets.Count,
+                        checks.Count,
+                        string.Join(", ", failedTargets.ToArray())),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Gets the server name of a location for use in messages, without failing when the location is missing.
+        /// </summary>
+        /// <param name="location">The location to describe</param>
+        /// <returns>The server name, or a placeholder when the location is not configured</returns>
+        private static string DescribeServer(Profile.SqlAzureLocation location)
+        {
+            return location == null ? "(not configured)" : location.ServerName;
         }
     }
 }
